The UI factory only discovers windows and views in the single assembly handed to its constructor. Any view or window marked with AttView or AttWindow in another assembly, such as a shared library of views, can never be registered, and asking for it by name fails. We want a way to register the windows and views of further assemblies after the factory is built, with the same naming and single-instance rules. Passing an assembly that has already been scanned, including the entry assembly, should do nothing instead of failing on duplicate names.

Right now the constructor takes one `entryAssembly`, walks `entryAssembly.GetTypes()`, and for each type carrying `AttWindow` or `AttView` it adds `CreateWindow(type)` or `CreateView(type)` to `_dictWindows` or `_dictViews` under the attribute's name. That loop is the only place anything is ever registered. There is no other entry point, so the set of windows and views is fixed to one assembly the moment the subclass is constructed. A subclass could add to the protected dictionaries itself, but it would have to repeat the attribute reading and the create calls, and it would bypass `CreateView` and `DoCreateWindow`.

Here is a concrete case. Say the entry assembly declares a view with `AttView` named "main" and a referenced library declares one named "settings". Today `GetView("main")` returns the instance and `GetView("settings")` trips the `Log.Assert` and then throws KeyNotFoundException from the indexer. With the new method, calling it with the library's assembly returns true, and `GetView("settings")` returns the one instance built from that type's parameterless constructor. Every later call returns that same object, so the equality comparison that UiManager relies on still holds.

I move the scanning into a public method that returns bool, and the constructor calls it with `entryAssembly`. The loop body stays exactly as it is, so the attribute lookup with inherit set to true, the `First()` pick, the `as` casts and `Dictionary.Add` behave as before. Only the source of the types changes, from `entryAssembly` to the method's `assembly` parameter. The method ends with `return true` after the loop. Construction therefore runs the same code in the same order. The subclasses of the factory and the test double compile unchanged, because they only override `DoCreateWindow`.

I considered a protected hook that subclasses override to list extra assemblies, called from the constructor. That would run even more code before the derived constructor body has set anything up, which is the trap the existing summary already warns about. A plain public method avoids it. Assemblies added after construction see a fully built subclass when `DoCreateWindow` runs for their windows. I also considered taking several assemblies in the constructor, but that changes a signature that three subclasses pass straight through.

To make repeats harmless, I keep a private `HashSet<Assembly>` of scanned assemblies. `HashSet.Add` returning false means the assembly was seen before, so the method logs that through `Log.Debug` with the assembly's name and returns false without touching either dictionary. Without this, passing the entry assembly a second time would rerun `Dictionary.Add` for "main" and throw ArgumentException. With it, the second call returns false and `_dictViews` still holds exactly the "main" and "settings" instances.

The duplicate-name rule stays as it is. A library view whose `AttView` name collides with one already registered makes `Dictionary.Add` throw ArgumentException, just as an inherited attribute does today. I extend the summary to say so. I don't pre-check names, because that would change the message and the point at which construction fails. The assembly is marked as scanned before the loop, and anything created before a throw stays registered. That mirrors the current partial state after a failing constructor, and the summary states it. A null assembly still fails on `GetTypes()` the first time, just as the constructor does now.

Apart from the method, the file header comment has to mention the added assemblies, and the constructor summary is split. The constructor keeps the note about `DoCreateWindow` running before the derived body. The method carries the duplicate-name explanation. UiManager probably copies windows from the factory by name when it needs them, so callers should add assemblies before handing the factory to `UiManager.Init`. That still has to be checked, and it isn't something this class can enforce.

A test with the existing test double should pin down several things. Adding a second assembly makes its views and windows retrievable. Adding it again returns false and leaves the instances identical by reference. Passing the entry assembly returns false. A name clash across assemblies still throws ArgumentException.

@@ -1,6 +1,7 @@
 /*
  * Builds one window or view for each class in the given assembly that carries AttWindow or
- * AttView, and keys it by the name in that attribute. Windows are created by the subclass's
+ * AttView, and keys it by the name in that attribute. Further assemblies, such as shared view
+ * libraries, can be scanned the same way with AddAssembly. Windows are created by the subclass's
  * DoCreateWindow; views come from their parameterless constructors. Every later lookup returns
  * that same instance, which is what lets UiManager compare views with Equals.
  */
@@ -15,15 +16,35 @@
     {
         protected Dictionary<string, IWindow> _dictWindows = new Dictionary<string, IWindow>();
         protected Dictionary<string, IView> _dictViews = new Dictionary<string, IView>();
+        private readonly HashSet<Assembly> _scannedAssemblies = new HashSet<Assembly>();
 
         /// <summary>
-        /// Reading attributes with inherit set to true means a subclass of a registered class is
-        /// registered again under the same name, and Dictionary.Add then throws ArgumentException.
-        /// DoCreateWindow runs here, before the derived constructor body has run.
+        /// Scans the entry assembly. DoCreateWindow runs here for each window it declares, before
+        /// the derived constructor body has run.
         /// </summary>
         protected UiFactory(Assembly entryAssembly)
         {
-            foreach (var type in entryAssembly.GetTypes())
+            AddAssembly(entryAssembly);
+        }
+
+        /// <summary>
+        /// Registers every window and view declared in the given assembly next to those already
+        /// registered, and returns true. If the assembly was scanned before, nothing happens and
+        /// false is returned, so the entry assembly or a shared library may be passed again.
+        /// Reading attributes with inherit set to true means a subclass of a registered class is
+        /// registered again under the same name, and Dictionary.Add then throws ArgumentException;
+        /// so does a name already taken by a type from an earlier assembly. Entries created before
+        /// that point stay registered, and the assembly counts as scanned.
+        /// </summary>
+        public bool AddAssembly(Assembly assembly)
+        {
+            if (!_scannedAssemblies.Add(assembly))
+            {
+                Log.Debug("ui", "Assembly {0} was already scanned", assembly.GetName().Name);
+                return false;
+            }
+
+            foreach (var type in assembly.GetTypes())
             {
                 object[] windowAttributes = type.GetCustomAttributes(typeof(AttWindow), true);
                 if (windowAttributes.Length > 0)
@@ -39,6 +60,7 @@
                     _dictViews.Add(viewAttribute.viewName, CreateView(type));
                 }
             }
+            return true;
         }
 
         public IView GetView(string viewName)
